Registering media under a key that is already in the collection adds a second record beside the old one. Later lookups can then keep answering with the outdated title, checksum and file path. Registering a key again should replace what was recorded for it, and a failed registration should keep the earlier record. Unregistering should still clear every record for the key and hand back the same file. Replaced files on disk are left alone.

The transaction in RegisterMediaAsync goes straight to its INSERT statements and never checks whether the key is already present. A second registration of the same MediaKey therefore succeeds and leaves two row pairs with identical key columns. The unregister path already acknowledges this: its comment says every row with the key is removed, duplicates included. What goes wrong in between is the lookup. The card that registering returns is probably read back by key and taken from the first match, which would normally be the older pair, so a caller who has just installed a newer file gets the old card.

Take a key with KeySymbol "sjj" and Track 1, registered with Title "Song 1" and Checksum "c1", then again with Checksum "c2" and a different file. In an empty database the present lines produce MediaKeyId 1 for "c1" and MediaKeyId 2 for "c2", and a lookup most likely still answers "c1". With the new lines, the second call first deletes the "c1" pair and then inserts the "c2" pair, so "c2" is the only possible answer. A first registration matches nothing in the deletes and inserts as it does now.

I want the deletes inside the same transaction as the inserts. If either insert fails, the rollback brings the earlier rows back, whereas calling the unregister method first would commit the removal separately and could lose a good record. A unique index would change the stored schema and could not be created over databases that already hold duplicates. Updating the existing row would still need a rule for those duplicates. Deleting by key also cleans them up the next time the key is registered.

Both paths should agree on what belongs to a key, so I put the condition in KeyIdWhere, which wraps KeyWhere in a subquery. That keeps the IS comparison, so a null KeySymbol matches a stored null here too. Media has to go before MediaKey, both because it references MediaKey and because the subquery needs the MediaKey rows to find the ids. Since unregistering then deletes by key and no longer by the ids it has read, I move its query into the transaction, so that the rows it reports and the rows it deletes come from one consistent view. Rows are still read before the deletes, so the file of the first match is still what comes back, and an unknown key still gives null.

The replaced file itself stays on disk. The new file may well sit at the same path, so deleting it here would be risky. Existing tests register and unregister through this class and should hold as they are. A new test should register one key twice with different titles and paths, check that the returned card and a fresh lookup both carry the second values, and check that the publication lists a single card. It should also confirm that another track of the same publication survives, and that unregistering returns the second file and leaves nothing behind.

@@ -81,10 +81,15 @@
             var db = await OpenCollectionAsync().ConfigureAwait(false);
             using (var connection = await db.OpenReadWriteAsync().ConfigureAwait(false))
             {
-                // Both inserts run in one transaction, so a MediaKey row is not left without its
-                // Media row if the second insert fails.
+                // Everything runs in one transaction, so a MediaKey row is not left without its
+                // Media row if the second insert fails, and the earlier rows of the key come back.
                 connection.RunInTransaction(() =>
                 {
+                    // A key that is registered again replaces its earlier rows; left in place,
+                    // they would be found ahead of the new ones. Media goes first because it
+                    // references MediaKey.
+                    connection.Execute("DELETE FROM Media " + KeyIdWhere(), KeyArgs(mediaKey));
+                    connection.Execute("DELETE FROM MediaKey " + KeyIdWhere(), KeyArgs(mediaKey));
                     connection.Execute($"INSERT INTO MediaKey ({KeyColumns}) VALUES (?, ?, ?, ?, ?, ?, ?)", KeyArgs(mediaKey));
                     // last_insert_rowid() yields the MediaKeyId just assigned by the first insert
                     // on this connection, so the two statements must stay adjacent. Non-video
@@ -104,20 +109,17 @@
         public async Task<IFile> TryUnregisterMediaAsync(MediaKey mediaKey)
         {
             var db = await OpenCollectionAsync().ConfigureAwait(false);
-            List<CardRow> rows;
+            List<CardRow> rows = null;
             using (var connection = await db.OpenReadWriteAsync().ConfigureAwait(false))
             {
-                // Rows are read before the deletes so their file path survives them; every row
-                // with this key is removed, duplicates included.
-                rows = connection.Query<CardRow>(CardsSql + KeyWhere(), KeyArgs(mediaKey));
                 connection.RunInTransaction(() =>
                 {
-                    foreach (var row in rows)
-                    {
-                        // Media goes first because it references MediaKey.
-                        connection.Execute("DELETE FROM Media WHERE MediaKeyId = ?", row.MediaKeyId);
-                        connection.Execute("DELETE FROM MediaKey WHERE MediaKeyId = ?", row.MediaKeyId);
-                    }
+                    // Rows are read before the deletes so their file path survives them; every row
+                    // with this key is removed, duplicates included.
+                    rows = connection.Query<CardRow>(CardsSql + KeyWhere(), KeyArgs(mediaKey));
+                    // Media goes first because it references MediaKey.
+                    connection.Execute("DELETE FROM Media " + KeyIdWhere(), KeyArgs(mediaKey));
+                    connection.Execute("DELETE FROM MediaKey " + KeyIdWhere(), KeyArgs(mediaKey));
                 });
             }
             // Null when nothing matched; otherwise the file of the first matched row, fetched
@@ -130,6 +132,12 @@
         /// rather than = lets a null KeySymbol match a stored null.
         /// </summary>
         private static string KeyWhere() => "WHERE " + string.Join(" AND ", KeyColumns.Split(", ").Select(column => $"k.{column} IS ?"));
+
+        /// <summary>
+        /// Selects the rows of either table that belong to a key, with the same placeholders as
+        /// KeyWhere. The ids come from MediaKey, so its own rows must be deleted last.
+        /// </summary>
+        private static string KeyIdWhere() => "WHERE MediaKeyId IN (SELECT k.MediaKeyId FROM MediaKey k " + KeyWhere() + ")";
 
         private static object[] KeyArgs(MediaKey key) =>
             new object[] { key.KeySymbol, key.MepsLanguage, key.IssueTagNumber, key.MepsDocumentId, key.BookNumber, key.Track, (int)key.MediaType };
